When a region row in the chapter list comes up blank, lacks stars or a level, or opens battle info for the wrong dungeon, nothing in the log says why. The row skips parts of its layout that it cannot find, gives up when there is no chapter, region or user, and draws impossible star scores as if they were normal. Each of these cases should leave a warning in the Unity console that identifies the row object and the reason. What the player sees and what a click does must stay exactly as they are.

The row is written to survive almost anything, and that is what makes it hard to diagnose. When something it needs is absent, it returns or skips the step without a word. A blank row caused by a broken prefab therefore looks the same as one caused by missing chapter data. I want each of those silent exits to state its reason, without changing what the row draws or selects.

The first gap is in Awake. The star slots are filled by looking up children named "s" plus a number, and mLevel comes from a child called "l_lv", but the results are never checked. If someone renames "l_lv" in the prefab, mLevel is null, and the later null test in OnInitItem probably just skips the label. The symptom is a row without a level, and nothing points at the prefab.

I collect the missing names into a list and write one warning per item, not one per child. A badly broken prefab can lack several children at once, and a single line naming them all is easier to read than a scatter of messages. For a prefab object named Row that lacks "s2" and "l_lv", nothing is logged today. With the change the console shows "[UIRegionItem] Row: children not found: s2, l_lv".

The button needs slightly different treatment. The name label, background and effect are looked up under "btn0", so when the button itself is missing the other three are never searched for. Reporting all four would suggest four faults where there is one, so in that case I list only "btn0". When the button exists, the three are reported by path, such as "btn0/bg3", so that they are not confused with children directly under the row.

The Awake warning carries no row number. The list probably assigns the index only after the component exists, so any number printed there could mislead. Everything reported later goes through a small helper, WarnRow, which adds the object name and mIndex and passes gameObject as the log context. Clicking the message in the editor then highlights the row concerned, which helps when many rows share one prefab.

SelectRegion has the most confusing silent case. It stores a dungeon only if index is below sublsit.Count and the entry is not null, yet it shows "battle_info_panel" either way. With index 5 and a list of 5 regions, no dungeon is stored and the window still opens, presumably on whatever dungeon was current before. I add an else branch that warns "click on index 5 found no region among 5, current dungeon left unchanged". The window call stays outside the condition, so the click behaves as it does now.

It is tempting to stop the window from opening in that case. I leave it alone, because that would be a change of behaviour, and the purpose here is to make the condition visible first. The same reasoning applies to an index below zero or a list that was never set: both throw in the condition today, both continue to throw, and an exception already leaves its own trace in the log.

OnInitItem then has a guard that returns when chapter is null or when its RegionDetailList is null. These are different faults: the first suggests that no chapter has been chosen yet, the second that the chapter's data is incomplete. I keep the single condition and the return, and choose the message according to which half is true. Anyone reading the log can then tell whether to look at selection order or at chapter data.

Inside the range check there is a second early return for a null region entry. It happens before mDungeon is assigned, so the row keeps whatever it held previously, which could be another region's content if the list reuses items. The warning says that the region entry is null and the row is not filled. The return stays where it is, since filling a placeholder would be a visible change.

The missing user entity is the third silent return. The comment beside it already says that it skips the level label, the effect and the auto-open, but only someone reading the source learns that. I put the same consequences into the message, because a tracked row that fails to open its window is otherwise very hard to connect to an absent user. The comment remains accurate, since the early return is unchanged.

There is also the case in which the range condition itself is false. If mIndex is 4, count is 4 and the list has 5 regions, the condition fails at mIndex < count and the row is left unfilled. Today the method simply goes on to the effect. I add an else that reports "index is outside the 4 open rows of 5 regions, row not filled" and then lets the effect code run as before.

That last warning deserves a check against the caller. CFubenPanel adds the rows with mRegionList.AddItem<UIRegionItem>(showRegion, false), and showRegion is probably worked out so that every row falls within the open range. If so, the message appears only when the two calculations disagree, which is precisely when it is useful. If the panel turns out to request closed rows on purpose, this one message would be noisy and should be lowered to a plain log.

Star scores are the final place. SetStarNum treats anything above 3 as three lit stars and anything below zero as none, so bad data is drawn as a plausible result. A score of 5 lights all three sprites and leaves no trace. I keep that drawing and add a warning, "score star value 5 is outside 0 to 3", before it. The bounds are exact: 0 and MAXSTAR are both valid and stay quiet, while -1 and 4 are reported.

I use warnings throughout, not errors, because the row carries on in every case. Repeated initialisation repeats the message, which I accept: suppressing duplicates would need extra state and could hide a fault that returns on a different chapter. A test should pin down that a complete prefab with valid data logs nothing, that a prefab without "l_lv" logs exactly one warning from Awake, that a null region entry is reported once per initialisation, and that scores of 0, 3 and 4 draw the same sprites as today with only the last producing a message.

@@ -58,6 +58,68 @@
         }
 
         mLevel = ObjectCommon.GetChildUILabel(gameObject, "l_lv");
+
+        ReportMissingChildren(btn != null);
+    }
+
+    /// <summary>
+    /// Lists in one warning the named children that Awake did not find. The row skips whatever is
+    /// missing, so without this a broken prefab gives no sign in the log.
+    /// </summary>
+    void ReportMissingChildren(bool hasButton)
+    {
+        List<string> missing = new List<string>();
+        if (!hasButton)
+        {
+            // The name label, background and effect are looked up under the button. Without it they
+            // were never searched for, so only the button is listed.
+            missing.Add("btn0");
+        }
+        else
+        {
+            if (mRegionName == null)
+            {
+                missing.Add("btn0/l");
+            }
+            if (mBtnBg == null)
+            {
+                missing.Add("btn0/bg3");
+            }
+            if (mDynamicEffect == null)
+            {
+                missing.Add("btn0/effect");
+            }
+        }
+
+        for (int i = 0; i < MAXSTAR; ++i)
+        {
+            if (mStar[i] == null)
+            {
+                missing.Add("s" + (i + 1));
+            }
+        }
+
+        if (mLevel == null)
+        {
+            missing.Add("l_lv");
+        }
+
+        if (missing.Count > 0)
+        {
+            // No row number here: the index may not be assigned yet when Awake runs.
+            UnityEngine.Debug.LogWarning(string.Format("[UIRegionItem] {0}: children not found: {1}",
+                gameObject.name, string.Join(", ", missing.ToArray())), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that names this row's object and index. The object is passed as the log
+    /// context, so clicking the message in the editor highlights the row.
+    /// </summary>
+    void WarnRow(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[UIRegionItem] {0} row {1}: {2}",
+            gameObject.name, mIndex, message), gameObject);
     }
 
     void OnDestroy()
@@ -102,7 +164,14 @@
         // range and the entry is non-null, but opens the battle info window in every case.
         listView.SetSelectByIndex(index);
         if (index < sublsit.Count && sublsit[index] != null)
+        {
             DungeonManager.GetInstance().SetCurrentDungeonDetail(sublsit[index]);
+        }
+        else
+        {
+            WarnRow(string.Format("click on index {0} found no region among {1}, current dungeon left unchanged",
+                index, sublsit.Count));
+        }
         GameUIManager.instance.ShowWindow("battle_info_panel");
     }
 
@@ -111,7 +180,12 @@
         bool isCurIndex = false;
         CRegionChapterDetail chapter = CRegionMapManager.GetInstance().GetCurChapter();
         if(chapter == null || chapter.RegionDetailList == null)
+        {
+            WarnRow(chapter == null
+                ? "no current chapter, row not filled"
+                : "current chapter has no region list, row not filled");
             return;
+        }
 
         // Counts regions that have at least one star, skipping null entries. If any region is
         // still unstarred, one extra row is allowed. For example, 5 regions with 3 starred give 3
@@ -134,7 +208,10 @@
         if (mIndex > -1 && mIndex < count && mIndex < sublsit.Count)
         {
             if (sublsit[mIndex] == null)
+            {
+                WarnRow("region entry is null, row not filled");
                 return;
+            }
 
             mDungeon = sublsit[mIndex];
 
@@ -261,7 +338,10 @@
             // Without a user entity this returns early and skips the level label, the effect and
             // the auto-open below.
             if (null == user)
+            {
+                WarnRow("no user entity, level label, effect and auto-open skipped");
                 return;
+            }
 
             if (null != mLevel && sublsit[mIndex].StaticSheet != null)
             {
@@ -279,6 +359,11 @@
                 }
             }
         }
+        else
+        {
+            WarnRow(string.Format("index is outside the {0} open rows of {1} regions, row not filled",
+                count, sublsit.Count));
+        }
 
         if(mDynamicEffect != null)
         {
@@ -306,6 +391,12 @@
         // Lights the first starValue sprites with "xing1" and the rest with "xing0". For example,
         // 2 gives xing1, xing1, xing0. Values above 3 light all three, and 0 or less lights none.
         int starValue = mapInfo.GetScoreStar();
+        if (starValue < 0 || starValue > MAXSTAR)
+        {
+            // Such a score is still drawn as none or all lit, which hides the bad value on screen.
+            WarnRow(string.Format("score star value {0} is outside 0 to {1}", starValue, MAXSTAR));
+        }
+
         if (0 == starValue)
         {
             for (int i = 0; i < MAXSTAR; ++i)
